RequestRefresh should tell listeners once that an action has changed the events. Today, deleting several selected events raises it once per event. Paste link raises it and refreshes the view for every linked event, twice when a Single event becomes Multiple, and also when the event already had the shown day. Listeners then repeat work for intermediate states or for no change at all.

Delete, cut, delete obsolete and paste link should each raise RequestRefresh at most once, after all their changes, and not at all when nothing changed. Paste link should refresh the view on the same terms. The resulting events must stay as they are today.

RequestRefresh is the only signal in these lines that tells an ancestor the event data has changed. It bubbles, it carries no description of the change, and so a listener probably has to redo its whole reaction each time. That makes the number of times it is raised matter: one user action ought to look like one change from the outside.

The delete path breaks that most plainly. After the user confirms, it walks a copy of the selection, removes one event and raises RequestRefresh inside the same loop. With four selected events a listener is called four times, and the first three calls see a collection that still holds events the user has already agreed to delete. The remark on the routed event even records this as how DeleteItems behaves.

Paste link is the more tangled case. For each id it finds the event, and then two separate checks follow one another. The first turns a Single event on another day into a Multiple event, refreshes the view and raises RequestRefresh. The second tests for Multiple, which that same event now satisfies, so it copies the dates, finds the day already there, assigns an equal list back, refreshes and raises again. The comment in the code admits the second refresh.

The second check also has no notion of nothing having happened. It adds the day only when it is absent, which is right, but the assignment, the refresh and the notification sit outside that condition. Linking an event to a day it already has therefore announces a change that did not take place.

Let me take the shown day as the 10th of a month and three links: a Single event on day 3, a Multiple event on days 5 and 10, and a Single event on day 10. Under the present lines the first costs two refreshes and two notifications, the second costs one of each, and the third costs none, so three in total. Only the first event has really changed: it now has days 3 and 10.

With the new lines the same three links leave the same data behind, but only the first reports a change, and after the loop there is one refresh and one RequestRefresh. If I paste the same links again on the same day, the present code produces two more of each, one for each event that is now Multiple. The new code finds the day already present everywhere and stays silent.

To get there I separate the question of whether an event changes from the question of whom to tell. A small static helper, AddDate, takes the event and the day, applies the Single or Multiple rule, and returns whether the event gained the day. Its Single branch returns as soon as the conversion is done, so a converted event can no longer fall through into the Multiple rule. PasteLink then only gathers the answers and acts once at the end.

I gather them with a compound or-assignment on a bool. That operator always evaluates its right-hand side, which matters here: a short-circuiting form with the flag placed first would stop linking events after the first one that changed. A test with two events that both need the day would catch that mistake, and it is worth having for exactly that reason.

An alternative would be to keep both checks and merely turn the second into an else branch. That removes the double notification for a converted event, but it leaves one per link and still announces unchanged Multiple events. It also invites a trap, because the first check is two nested conditions without braces, so a bare else would attach to the date comparison and not to the type check. Another route would be a suppression flag around RaiseEvent, but that is state to reset on every exit, and a flag still has to learn whether anything changed.

For removals I want one method that cut, delete and delete obsolete all share. Cut already gathers its events into a list, removes them and raises once; delete does the same with the raise in the wrong place; delete obsolete has its own loop. RemoveEvents takes any IEnumerable, copies it first, removes each event, and raises RequestRefresh if the collection count differs from the count at the start. The private SelectedIds property existed to give delete its copy, so it has no further purpose and goes.

The copy is not optional. Cut and delete hand over SelectedItems, and removing an event from the collection also takes it out of the selection, so iterating over the live selection would break. Keeping the snapshot inside RemoveEvents means no caller has to remember that. For delete obsolete the input is already a separate list, so the extra copy is redundant there, but it costs next to nothing against the removals themselves.

One difference a caller could notice lies in CopyToClipboard, which is public. Calling it with cut set and items that are not in the collection, or with no items at all, raises RequestRefresh today although nothing is removed. Afterwards it does not. The clipboard content is set before that point and is untouched by this. Any code that counts RequestRefresh calls to track single deletions would also see fewer of them; I consider that unlikely, since the event does not say which calendar event went, but it should still be checked.

Some things deliberately stay. PasteLink still builds the date before it checks what the clipboard data holds, so an invalid combination of Year, Month and Day fails at the same point as now. Events that are neither Single nor Multiple are still left untouched, because the helper returns false for them. The order of assignments during a conversion also stays, Dates first and then EventType. The redundant second assignment of Dates disappears, and I only need to confirm that its setter does nothing that depends on the type already being Multiple. View refreshing goes through UpdateFilter, which does the same job for date changes.

Tests should count RequestRefresh calls with a handler on the list box. Removing three events through a cut should give one call and three fewer events, and a cut with an empty list should give none. For paste link, the mixed case above should give one call and days 3 and 10 on the converted event, and repeating it should give zero calls with the dates unchanged. The delete paths ask through a message box, so they are better covered through cut, which uses the same removal. The comments on the routed event, on PasteLink and on the delete confirmation have to be brought into line, since the first now states the wrong count.

@@ -37,7 +37,9 @@
 
         /// <summary>
         /// Bubbles to ancestors after add, edit, delete, cut, paste, paste link, delete all and
-        /// delete obsolete change data. DeleteItems raises it once per removed event.
+        /// delete obsolete change data. Each action raises it at most once, after all its changes,
+        /// however many events it touches. Delete, cut, delete obsolete and paste link do not raise
+        /// it when they changed nothing.
         /// </summary>
         public static readonly RoutedEvent RequestRefreshEvent = EventManager.RegisterRoutedEvent("RequestRefresh", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(ListBoxEvents));
         public event RoutedEventHandler RequestRefresh
@@ -238,19 +240,8 @@
 
             Clipboard.SetDataObject(data);
 
-            // When items is SelectedItems, as it is from the Cut command, removing an event from
-            // CalendarEvents also drops it from the view and from SelectedItems. For that reason
-            // the events are first gathered into a separate list.
             if (cut)
-            {
-                List<CalendarEvent> calendarEvents = new List<CalendarEvent>();
-                foreach (CalendarEvent calendarEvent in items)
-                    // DO NOT DELETE, BECAUSE ITERATION IS STILL RUNNING!!!
-                    calendarEvents.Add(calendarEvent);
-                foreach (CalendarEvent calendarEvent in calendarEvents)
-                    CalendarEvents.Remove(calendarEvent);
-                RaiseEvent(new RoutedEventArgs(RequestRefreshEvent, this));
-            }
+                RemoveEvents(items);
         }
 
         private void PasteCommand_Executed(object sender, ExecutedRoutedEventArgs e)
@@ -291,7 +282,8 @@
         /// <summary>
         /// Adds the shown day to each linked event that is still in this list. Ids whose events are
         /// gone, for instance after Cut removed them, are skipped. The date is built before the
-        /// clipboard is checked.
+        /// clipboard is checked. The view is refreshed and RequestRefresh is raised once, after the
+        /// last link, and only if at least one event gained the day.
         /// </summary>
         public void PasteLink()
         {
@@ -304,44 +296,43 @@
                     List<string> links = data.GetData(FormatClipboardLink) as List<string>;
                     if (links != null)
                     {
+                        bool changed = false;
                         foreach (string id in links)
                         {
                             CalendarEvent calendarEvent = CalendarEvents.FirstOrDefault(r => r.Id == id);
                             if (calendarEvent is CalendarEvent)
-                            {
-                                // A Single event on another day becomes a Multiple event holding
-                                // its old start date plus the shown day; an event on day 3 linked
-                                // on day 10 gets days 3 and 10. It then also passes the Multiple
-                                // check below, where the date is already present, so the list is
-                                // reassigned unchanged and the view refreshes a second time. A
-                                // Single event already on the shown day is left alone.
-                                if (calendarEvent.EventType == CalendarEventTypes.Single)
-                                    if (calendarEvent.StartDate != date)
-                                    {
-                                        List<DateTime> dates = new List<DateTime>() { calendarEvent.StartDate, date };
-                                        calendarEvent.Dates = dates;
-                                        calendarEvent.EventType = CalendarEventTypes.Multiple;
-                                        CalendarEventsView.View.Refresh();
-                                        RaiseEvent(new RoutedEventArgs(RequestRefreshEvent, this));
-                                    }
-                                if (calendarEvent.EventType == CalendarEventTypes.Multiple)
-                                {
-                                    // Copies Dates into a new list and adds the shown day only if
-                                    // it is absent, so pasting the same link again adds no
-                                    // duplicate. The new list is then assigned back.
-                                    List<DateTime> dates = new List<DateTime>(calendarEvent.Dates);
-                                    if (!dates.Contains(date))
-                                        dates.Add(date);
-                                    calendarEvent.Dates = dates;
-                                    CalendarEventsView.View.Refresh();
-                                    RaiseEvent(new RoutedEventArgs(RequestRefreshEvent, this));
-                                }
-                            }
+                                changed |= AddDate(calendarEvent, date);
+                        }
+
+                        if (changed)
+                        {
+                            UpdateFilter();
+                            RaiseEvent(new RoutedEventArgs(RequestRefreshEvent, this));
                         }
                     }
                 }
 
         }
+        /// <summary>
+        /// Returns whether the event gained the date. A Single event on another day becomes a
+        /// Multiple event holding its old start date plus the new one; an event on day 3 linked on
+        /// day 10 gets days 3 and 10. An event that already has the date is left alone.
+        /// </summary>
+        private static bool AddDate(CalendarEvent calendarEvent, DateTime date)
+        {
+            if (calendarEvent.EventType == CalendarEventTypes.Single && calendarEvent.StartDate != date)
+            {
+                calendarEvent.Dates = new List<DateTime>() { calendarEvent.StartDate, date };
+                calendarEvent.EventType = CalendarEventTypes.Multiple;
+                return true;
+            }
+            if (calendarEvent.EventType == CalendarEventTypes.Multiple && !calendarEvent.Dates.Contains(date))
+            {
+                calendarEvent.Dates = new List<DateTime>(calendarEvent.Dates) { date };
+                return true;
+            }
+            return false;
+        }
 
         private void CopyCommand_CanExecute(object sender, CanExecuteRoutedEventArgs e)
         {
@@ -374,8 +365,8 @@
         /// <summary>
         /// Picks the one-item or multi-item confirmation text by count and formats the count into
         /// it. The deleteRepeat text is appended once if any selected event is Repeat or Multiple.
-        /// After OK, events are removed from a snapshot of the selection, because each removal
-        /// shrinks SelectedItems.
+        /// After OK, all selected events are removed together, with a single RequestRefresh at the
+        /// end.
         /// </summary>
         private void DeleteItems()
         {
@@ -389,29 +380,21 @@
                 }
 
             if (MessageBox.Show(message, (string)PluginResources.Instance["confirmDeleteTitle"], MessageBoxButton.OKCancel, MessageBoxImage.Question) == MessageBoxResult.OK)
-            {
-                foreach (CalendarEvent calendarEvent in SelectedIds)
-                {
-                    CalendarEvents.Remove(calendarEvent);
-                    RaiseEvent(new RoutedEventArgs(RequestRefreshEvent, this));
-                }
-            }
-        }
-        /// <summary>
-        /// Returns the selected CalendarEvent objects themselves, copied into a new list that stays
-        /// fixed while events are removed.
-        /// </summary>
-        private List<CalendarEvent> SelectedIds
-        {
-            get
-            {
-                List<CalendarEvent> list = new List<CalendarEvent>();
-                foreach (CalendarEvent calendarEvent in SelectedItems)
-                {
-                    list.Add(calendarEvent);
-                }
-                return list;
-            }
+                RemoveEvents(SelectedItems);
+        }
+        /// <summary>
+        /// Removes the given events and raises RequestRefresh once if the collection shrank. When
+        /// items is SelectedItems, each removal also drops the event from the selection, so the
+        /// events are first copied into a separate list.
+        /// </summary>
+        private void RemoveEvents(IEnumerable items)
+        {
+            int count = CalendarEvents.Count;
+            foreach (CalendarEvent calendarEvent in items.Cast<CalendarEvent>().ToList())
+                CalendarEvents.Remove(calendarEvent);
+
+            if (CalendarEvents.Count != count)
+                RaiseEvent(new RoutedEventArgs(RequestRefreshEvent, this));
         }
         private void DeleteCommand_CanExecute(object sender, CanExecuteRoutedEventArgs e)
         {
@@ -474,11 +457,7 @@
                     break;
             }
             if (MessageBox.Show(message, (string)PluginResources.Instance["deleteTitle"], MessageBoxButton.OKCancel, MessageBoxImage.Asterisk) == MessageBoxResult.OK)
-            {
-                foreach (CalendarEvent ce in obsoleteCE)
-                    CalendarEvents.Remove(ce);
-                RaiseEvent(new RoutedEventArgs(RequestRefreshEvent, this));
-            }
+                RemoveEvents(obsoleteCE);
 
         }
         private List<CalendarEvent> GetObsoleteEvents()
